A line stretch request carries seven independent values, and which of them matter depends on the others. By the descriptions in the class, the two levels are ignored in automatic mode whenever threshold 2 is above zero, and a default request starts that way. Setting only the levels therefore does nothing, silently. Crossed levels or a zero step also go out unnoticed.

Callers should be able to choose manual levels, automatic correction with levels, or automatic correction with thresholds as one step, with contradictory values refused before the request changes. Existing constructors, properties and defaults must behave as before.

The class treats its settings as a flat set of values, but they are not independent. Enable decides whether correction is automatic. Threshold1 is described as the number of 8-bit pixels to clip in auto mode, and Threshold2 as the value that, when bigger than 0, is used instead of the min and max levels. So the descriptions imply three ways of working: fixed levels with automatic correction off, automatic correction with levels, and automatic correction with thresholds. Nothing in the API says so, and a caller has to work it out from separate property comments.

The default constructor turns this into a trap. Its comment gives auto correction on, min high level 15360, max low level 512, both thresholds 15000 and step 32. With Enable on and Threshold2 at 15000, the described rule says the levels are not used. Someone who creates a default request, sets a camera and then assigns MinHighLevel and MaxLowLevel has written a request that looks right and has no effect on the levels.

Take a default request where the caller assigns 12000 to MinHighLevel and 1000 to MaxLowLevel. Today the request ends up with automatic correction on, those two levels, thresholds of 15000 and 15000, and a step of 32. Going by the Threshold2 description, the device works from 15000 and disregards 12000 and 1000. The property setters accept all of it and give no hint.

The second weakness is stated in the seven-argument constructor itself: arguments are stored as passed, and a max low level above the min high level, or a zero step, reaches the device unchanged. The high level comes before the low level in that signature and both have the same type, so swapping them is an easy slip that compiles cleanly.

I want one operation per way of working, each taking only the values that count in it. UseManualLevels turns automatic correction off and takes the two levels and the step. UseAutoLevels turns it on, takes the levels, threshold 1 and the step, and puts threshold 2 at 0 so the levels are in use. UseAutoThresholds turns it on and takes both thresholds and the step. The same 12000 and 1000, passed to UseAutoLevels with 15000 and 32, now give automatic correction on, those levels, threshold 1 at 15000 and threshold 2 at 0, which is what the caller meant.

I considered putting the checks into the existing constructor and setters instead. That would change what current callers get: a combination accepted today would start to throw. The setters are also the wrong place in principle, because they run one at a time. Moving both levels from a low pair to a high pair passes through a crossed state if the low level is assigned first, and a setter check would reject a sequence whose end result is fine.

Changing the defaults is another tempting route, for instance starting with threshold 2 at 0. That would alter the settings of every request built with no arguments, so I leave the default values alone. I only make the constructor comment say plainly that the levels are idle in that state and that the new methods are how to pick another mode.

I make these instance methods rather than static factories. The camera is a separate concern from the stretch mode, and a request that already has its camera set can then be switched without being rebuilt. A caller still has to set CameraId on a default request, exactly as the constructor comment already says.

The methods take plain uint values and wrap them. The comparisons need ordinary numbers, and nothing in the code I am touching shows how to read a number back out of a TU32, so I don't want to rest the checks on a guess. The wrapper is already constructed from numeric literals here; a uint argument is probably exactly what its constructor takes, but the build has to confirm that.

On bounds, I refuse a low level strictly above the high one, since that is the case the constructor comment singles out. Equal levels stay allowed: they leave no range to stretch, but they can serve as a plain cut between dark and bright, and I have no ground to say the device rejects them. A zero step is refused in all three modes. In threshold mode a threshold 2 of zero is refused too, because by its description it would hand control back to the levels and contradict the mode just chosen. A threshold 1 of zero is fine, as it simply asks for no clipped pixels.

All checks run before the first assignment. UseManualLevels(512, 15360, 32), the swapped pair, throws an ArgumentException naming maxLowLevel, and the request keeps the settings it had. With the seven-argument constructor the same pair is simply stored. Zero values for the step or threshold 2 raise ArgumentOutOfRangeException, which names the offending parameter in the same way.

Values that a mode does not use stay as they are. Manual mode leaves both thresholds alone, because they are described as applying in auto mode, and threshold mode leaves the levels alone. Overwriting them with zeros would invent values nobody asked for. The consequence is that flipping Enable by hand after choosing manual mode brings the old thresholds back into play, so the remarks on Enable should warn about that and point at the methods instead.

The documentation has to follow, because the dependency between the fields is the heart of the problem. The class gets a short description of the three modes, and each of the six setting properties says when it counts or which method sets it alongside its companions. The comment in the seven-argument constructor stays true, and I extend it to mention the checked route. None of this touches the fields themselves, so I see no reason for the message layout to be affected.

Tests should pin each mode by comparing a switched default request with one built through the seven-argument constructor with the expected values, probably by serialising both. They should cover switching from thresholds to levels and back, since that is where a stale threshold 2 would show. The refusals need cases for crossed levels, a zero step in every mode and a zero threshold 2, each confirming that the request is unchanged afterwards. Equal levels and a zero threshold 1 should be accepted, and a default request should still carry 15360, 512, 15000, 15000 and 32.

@@ -10,6 +10,14 @@
     /// <summary>
     /// TaurusRequest for SET_LINE_STRETCH
     /// </summary>
+    /// <remarks>
+    /// The settings are not independent of each other. They describe one of three modes:
+    /// manual levels (Enable off, the two levels apply), automatic correction with levels
+    /// (Enable on, Threshold2 is 0) and automatic correction with thresholds (Enable on,
+    /// Threshold2 is bigger than 0, the two levels are not used).
+    /// UseManualLevels, UseAutoLevels and UseAutoThresholds each select one mode and set all
+    /// values that count in it. The properties change a single value and check nothing.
+    /// </remarks>
     [Request()]
     internal class SetLineStretchRequest : DeviceRequest<SetLineStretchRequest>
     {
@@ -41,6 +49,9 @@
             // With no arguments the request targets Sensor.None, with auto correction on, min high
             // level 15360, max low level 512, both thresholds 15000 and step 32. A caller must set
             // CameraId before sending.
+            // Threshold 2 is bigger than 0 here, so the two levels are not used in this state.
+            // Assigning the levels alone does not change that; UseManualLevels or UseAutoLevels
+            // does.
             this.cameraId = Sensor.None;
             this.enable = new TBool(true);
             this.minHighLevel = new TU32(15360);
@@ -63,7 +74,8 @@
         public SetLineStretchRequest(Sensor cameraId, TBool enable, TU32 minHighLevel, TU32 maxLowLevel, TU32 threshold1, TU32 threshold2, TU32 step)
         {
             // The arguments are stored as passed, without range checks. A max low level above the
-            // min high level, or a zero step, reaches the device unchanged.
+            // min high level, or a zero step, reaches the device unchanged. UseManualLevels,
+            // UseAutoLevels and UseAutoThresholds refuse such values.
             this.cameraId = cameraId;
             this.enable = enable;
             this.minHighLevel = minHighLevel;
@@ -74,6 +86,106 @@
         }
         #endregion
 
+        #region stretch modes
+        /// <summary>
+        /// Switches the request to manual correction with two fixed levels
+        /// </summary>
+        /// <remarks>
+        /// Both thresholds keep their values, as they only apply in auto mode.
+        /// </remarks>
+        /// <param name="minHighLevel">Min high level (counts), not below maxLowLevel</param>
+        /// <param name="maxLowLevel">Max low level (counts), not above minHighLevel</param>
+        /// <param name="step">Step size of the levels, bigger than 0</param>
+        /// <exception cref="ArgumentException">The max low level is above the min high level</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The step is 0</exception>
+        public void UseManualLevels(uint minHighLevel, uint maxLowLevel, uint step)
+        {
+            // All checks come first, so that a refused call leaves the request as it was.
+            CheckLevels(minHighLevel, maxLowLevel);
+            CheckStep(step);
+
+            this.enable = new TBool(false);
+            this.minHighLevel = new TU32(minHighLevel);
+            this.maxLowLevel = new TU32(maxLowLevel);
+            this.step = new TU32(step);
+        }
+
+        /// <summary>
+        /// Switches the request to automatic correction that uses the min and max levels
+        /// </summary>
+        /// <remarks>
+        /// Threshold2 is set to 0, as any bigger value would be used instead of the levels.
+        /// </remarks>
+        /// <param name="minHighLevel">Min high level (counts), not below maxLowLevel</param>
+        /// <param name="maxLowLevel">Max low level (counts), not above minHighLevel</param>
+        /// <param name="threshold1">Number of 8-bit pixels to clip at low and high level</param>
+        /// <param name="step">Step size of the levels, bigger than 0</param>
+        /// <exception cref="ArgumentException">The max low level is above the min high level</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The step is 0</exception>
+        public void UseAutoLevels(uint minHighLevel, uint maxLowLevel, uint threshold1, uint step)
+        {
+            CheckLevels(minHighLevel, maxLowLevel);
+            CheckStep(step);
+
+            this.enable = new TBool(true);
+            this.minHighLevel = new TU32(minHighLevel);
+            this.maxLowLevel = new TU32(maxLowLevel);
+            this.threshold1 = new TU32(threshold1);
+            this.threshold2 = new TU32(0);
+            this.step = new TU32(step);
+        }
+
+        /// <summary>
+        /// Switches the request to automatic correction that uses the thresholds
+        /// </summary>
+        /// <remarks>
+        /// Both levels keep their values, as they are not used in this mode.
+        /// </remarks>
+        /// <param name="threshold1">Number of 8-bit pixels to clip at low and high level</param>
+        /// <param name="threshold2">Value used instead of the min and max levels, bigger than 0</param>
+        /// <param name="step">Step size, bigger than 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">Threshold 2 or the step is 0</exception>
+        public void UseAutoThresholds(uint threshold1, uint threshold2, uint step)
+        {
+            if (threshold2 == 0)
+            {
+                // Zero would bring the levels back into use, which is the mode of UseAutoLevels.
+                throw new ArgumentOutOfRangeException("threshold2", "Threshold 2 must be bigger than 0.");
+            }
+            CheckStep(step);
+
+            this.enable = new TBool(true);
+            this.threshold1 = new TU32(threshold1);
+            this.threshold2 = new TU32(threshold2);
+            this.step = new TU32(step);
+        }
+
+        /// <summary>
+        /// Refuses levels that are crossed; equal levels are accepted
+        /// </summary>
+        /// <param name="minHighLevel">Min high level (counts)</param>
+        /// <param name="maxLowLevel">Max low level (counts)</param>
+        private static void CheckLevels(uint minHighLevel, uint maxLowLevel)
+        {
+            if (maxLowLevel > minHighLevel)
+            {
+                throw new ArgumentException("The max low level must not be above the min high level.", "maxLowLevel");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a step of 0
+        /// </summary>
+        /// <param name="step">Step size</param>
+        private static void CheckStep(uint step)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be bigger than 0.");
+            }
+        }
+        #endregion
+
         #region member properties
         /// <summary>
         /// Member variable cameraId of type Sensor
@@ -94,6 +206,11 @@
         /// <summary>
         /// Member variable enable of type TBool
         /// </summary>
+        /// <remarks>
+        /// Changing this value alone keeps the levels and thresholds, so thresholds set earlier
+        /// apply again once it is switched on. Prefer UseManualLevels, UseAutoLevels or
+        /// UseAutoThresholds to change the mode.
+        /// </remarks>
         /// <returns cref="TBool">Enable/disable automatic correction</returns>
         public TBool Enable
         {
@@ -110,6 +227,10 @@
         /// <summary>
         /// Member variable minHighLevel of type TU32
         /// </summary>
+        /// <remarks>
+        /// Not used while Enable is on and Threshold2 is bigger than 0. UseManualLevels and
+        /// UseAutoLevels set it so that it applies.
+        /// </remarks>
         /// <returns cref="TU32">Level below which the signal will be clipped to the low level (counts)</returns>
         public TU32 MinHighLevel
         {
@@ -126,6 +247,10 @@
         /// <summary>
         /// Member variable maxLowLevel of type TU32
         /// </summary>
+        /// <remarks>
+        /// Not used while Enable is on and Threshold2 is bigger than 0. UseManualLevels and
+        /// UseAutoLevels set it so that it applies.
+        /// </remarks>
         /// <returns cref="TU32">Level above which the signal will be clipped to the high level (counts)</returns>
         public TU32 MaxLowLevel
         {
@@ -142,6 +267,9 @@
         /// <summary>
         /// Member variable threshold1 of type TU32
         /// </summary>
+        /// <remarks>
+        /// Only applies while Enable is on. UseAutoLevels and UseAutoThresholds set it.
+        /// </remarks>
         /// <returns cref="TU32">In auto mode, used as number of 8-bit pixels to clip at low and high level</returns>
         public TU32 Threshold1
         {
@@ -158,6 +286,10 @@
         /// <summary>
         /// Member variable threshold2 of type TU32
         /// </summary>
+        /// <remarks>
+        /// Selects between the two automatic modes. UseAutoLevels sets it to 0, UseAutoThresholds
+        /// requires a value bigger than 0.
+        /// </remarks>
         /// <returns cref="TU32">In auto mode, if this value is bigger than 0 then this is used instead of the min and max levels</returns>
         public TU32 Threshold2
         {
@@ -174,6 +306,10 @@
         /// <summary>
         /// Member variable step of type TU32
         /// </summary>
+        /// <remarks>
+        /// A value of 0 is accepted here, but refused by UseManualLevels, UseAutoLevels and
+        /// UseAutoThresholds.
+        /// </remarks>
         /// <returns cref="TU32">Step size defines how coarse that number specified for min and max levels are</returns>
         public TU32 Step
         {
